The progress dialog gives little to go on when something goes wrong. A progress value that the bar cannot take ends in a bare framework exception that does not say which fraction was passed or what the task was doing. A click on the cancel button leaves no record at all. Both should appear in the application's trace output with the dialog's current state. Behaviour should otherwise stay as it is.

SetProgressBarValue multiplies the fraction by 1000 and assigns the rounded result straight to ProgressBar.Value. If the caller passes something that scales and rounds to a value outside 0 to 1000, the assignment or the conversion throws. The exception then speaks of the bar's own range or of an integer overflow, not of the fraction that came in or the step the task had reached. CancelButton_Click has a similar gap: it calls Cancel on the runner and disables the button, so this handler leaves nothing behind to tell a run the user stopped from one that ended by itself.

Take 1.25 arriving while the bar stands at 457. Today it scales to 1250, above the Maximum of 1000, and an ArgumentOutOfRangeException leaves the method with no mention of 1.25. With the new lines the same exception still leaves the method, but first an error goes to the trace with 1.25, the exception type and message, the extra and status label texts, the title and "bar 457 of 1000". NaN fails earlier, in Convert.ToInt32, with an OverflowException that carries even less, and it gets the same treatment. A good value such as 0.4567 still sets 457 and writes nothing, so normal progress does not flood the output.

I considered checking the range before assigning, but that would repeat the bar's limits and get the rounding edges wrong: 1.0004 scales to 1000.4 and is accepted as 1000. Catching around the existing assignment reports exactly what fails, including a failure for some other reason such as a call from the wrong thread. Clamping would hide the caller's mistake and change what callers get, so I rethrow with a plain throw, which passes on the same exception. Index 1 stays ignored and untraced, because that is documented behaviour and not a fault.

For the cancel click I write the information line before calling Cancel. Once Cancel runs, the runner may change the texts or close the dialog, and the useful fact is what was on display when the button was pressed. It also means the click is recorded if Cancel itself throws. Both messages need the same description, so one small private method builds it from the controls. The title belongs in it because TaskRunner sets the form's Text from its own progress bar title, which helps tell one task from another.

I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and lets the host application choose its listeners. The calls only exist in builds with the TRACE symbol, which is probably defined here but should be checked. The status texts now reach whatever listener is attached, which is worth knowing if tasks display file names. A test should attach a listener and pin down three things: 1.25 still throws and produces one error containing that value, 0.4567 produces none, and a cancel click produces one information line with the current status text.

@@ -109,12 +109,25 @@
         /// <summary>
         /// Expects a fraction from 0 to 1: multiplying by 1000 matches the bar's Maximum, e.g.
         /// 0.4567 becomes 456.7, rounded to 457. Index 1 is ignored because the form has a single
-        /// bar.
+        /// bar. A value that cannot be shown is traced together with the form state before the
+        /// exception goes on to the caller.
         /// </summary>
         void IStatusAgentUI.SetProgressBarValue(int index, double progressValue)
         {
             if (index == 0)
-                ProgressBar.Value = Convert.ToInt32(progressValue * 1000);
+            {
+                try
+                {
+                    ProgressBar.Value = Convert.ToInt32(progressValue * 1000);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "TaskRunnerProgressForm: progress value {0} could not be shown, {1}: {2} ({3})",
+                        progressValue, ex.GetType().Name, ex.Message, DescribeState());
+                    throw;
+                }
+            }
         }
 
         void IStatusAgentUI.SetExtraText(string text)
@@ -197,12 +210,24 @@
         #region -------------------------------------------------- events handling
 
         /// <summary>
-        /// Disables the button after forwarding, so a repeated click cannot call Cancel again.
+        /// Disables the button after forwarding, so a repeated click cannot call Cancel again. The
+        /// click is traced first, while the form still shows what the task was doing.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "TaskRunnerProgressForm: cancel button clicked ({0})", DescribeState());
             _taskRunner.Cancel();
             CancelButton2.Enabled = false;
+        }
+
+        /// <summary>
+        /// Summary of what the form currently displays, for the trace messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("title \"{0}\", extra text \"{1}\", status \"{2}\", bar {3} of {4}",
+                Text, Level1StatusTextLabel.Text, StatusTextLabel.Text, ProgressBar.Value, ProgressBar.Maximum);
         }
 
         #endregion events handling
